Equipping a weapon fails badly whenever the setup is slightly off. Pressing a number key for a slot that `weaponList` does not fill throws out of `Update`. A weapon prefab without its `Shoot` or `WeaponOptions` part crashes halfway through being equipped, and by then the old weapon has already been thrown away. A starter weapon without `WeaponOptions` breaks `Awake`. `ChangeWeapon` given nothing destroys the held weapon and then crashes.

These cases should instead give a console message that names the key, slot count or weapon and what is missing. The player should keep the weapon they hold.

Today `SetWeapon` does its destructive work first. If the holder has children, every child gets a `WeaponThrow`, which detaches it and destroys it shortly after. Only then does it instantiate the new prefab and reach into it: `GetComponent<SpriteRenderer>()` for the scale, `GetComponent<Shoot>()` twice, and `GetComponent<WeaponOptions>()` for the display name. None of those lookups is checked. A prefab that lacks any of them raises a `NullReferenceException` somewhere in the middle.

Take a prefab with no `Shoot`. The copy is spawned, scaled and parented, and then `SetHookToVirtualController` fails on null. The player's previous weapon is already on its way out. The new copy hangs on the player unhooked from the controller, with a stale ammo HUD. No name message appears, and `lastSpawnedWeapon` is never updated. The console shows a bare null reference with nothing saying which weapon was at fault.

`ChangeWeapon` has the same shape but is harsher. It destroys all children outright before touching the argument. A null `weapon` crashes on the first `GetComponent` after the held weapon is already gone, and so does a weapon missing one of its parts. `Awake` writes `starterWeapon.GetComponent<WeaponOptions>().currentAmmo` without checking the component exists, so a starter weapon set up wrongly stops the whole handler from initializing.

`Update` indexes `weaponList[0]` to `weaponList[9]` straight from the number keys. Suppose the list has 4 entries and the player presses 7. `weaponList[7]` throws `ArgumentOutOfRangeException` out of `Update`, once per key press, and says nothing useful about the cause.

I want one check that runs before anything is thrown away or destroyed. A private `IsUsableWeapon(weapon, caller)` looks for `SpriteRenderer`, `Shoot` and `WeaponOptions`, the three components both equip paths always dereference. It collects the names of the missing ones into a `List<string>` and, if any are missing, logs one `Debug.LogError`. The error names the calling method, the weapon's name and the missing components, says the held weapon is left as it is, and passes the weapon as context so clicking the message selects it.

I leave `BoxCollider2D` out on purpose. It is only touched when `manager.isGamePlaying` is false. Requiring it everywhere would reject prefabs that equip fine during play today.

`SetWeapon` calls the check only when `weapon != null`, and returns before the `WeaponThrow` loop and before the sound plays. A null argument keeps its current meaning: the held weapon is thrown off and nothing replaces it. `Awake` probably relies on that when the map has no starter weapon, so I leave it alone. `ChangeWeapon` has no such meaning for null, since it would crash anyway. It gets an explicit null error and then the same component check, both before the destroy loop.

In `Awake` I fetch `WeaponOptions` once and set `currentAmmo` only if it exists. I do not log there. The following `SetWeapon(starterWeapon)` runs the check and reports the missing component itself, so the problem is named once, not twice.

For the number keys I keep the ten separate `if` blocks, in keeping with the file, but route each through a small `EquipFromList(index)`. It checks `weaponList == null || index >= weaponList.Count`. On failure it logs a warning naming the key and the current entry count, and returns. Otherwise it calls `SetWeapon(weaponList[index])` exactly as before. I make this a warning rather than an error because it is a player pressing an unassigned key, not a broken asset.

I deliberately leave a null entry inside the list alone: it still goes to `SetWeapon(null)` and throws the weapon off, as it does now. Changing that would alter gameplay rather than error reporting. Elsewhere `Shoot` calls `handler.SetWeapon(handler.weaponList[0])` directly. That call is unaffected unless `weaponList[0]` is a broken prefab, in which case it now gets the same clear refusal.

With the new lines, the 4-entry list and key 7 give a warning like "WeaponHandler: no weapon for key 7, weaponList has 4 entries." and the held weapon stays. A prefab named Pistol with no `Shoot` and no `WeaponOptions`, passed to `SetWeapon`, gives "WeaponHandler.SetWeapon: weapon 'Pistol' cannot be equipped, it is missing Shoot, WeaponOptions. The held weapon is left as it is." Nothing is thrown, nothing is spawned and no sound plays.

A caller will notice a few differences. Rejected weapons no longer play the pickup sound or discard the current weapon. `ChangeWeapon` with an invalid weapon leaves that object where it was, unparented. `lastSpawnedWeapon` is not updated on rejection.

Tests should pin down each of these cases:
- An out-of-range key leaves the child count unchanged and logs the warning.
- `SetWeapon` with a component-less prefab adds no `WeaponThrow` to the existing child.
- `ChangeWeapon(null)` and `ChangeWeapon` with a weapon missing `Shoot` both leave the existing child alive.
- `SetWeapon(null)` still throws the held weapon.
- A starter weapon without `WeaponOptions` lets `Awake` finish and produces exactly one error.

@@ -27,14 +27,24 @@
 
 		// The ammo is written on the prefab itself, so the copy that SetWeapon instantiates from
 		// it starts with that ammo.
-		if(starterWeapon)
-			starterWeapon.GetComponent<WeaponOptions>().currentAmmo = manager.starterAmmo;
+		// A starter weapon without WeaponOptions gets no ammo here; SetWeapon reports it and
+		// refuses to equip it.
+		if(starterWeapon){
+			WeaponOptions starterOptions = starterWeapon.GetComponent<WeaponOptions>();
+			if(starterOptions)
+				starterOptions.currentAmmo = manager.starterAmmo;
+		}
 		
 		SetWeapon(starterWeapon);
 
 	}
 
 	public void SetWeapon(GameObject weapon){
+		// A weapon that cannot be set up is rejected before the held one is thrown off, so a broken
+		// prefab does not leave the player empty-handed.
+		if(weapon != null && !IsUsableWeapon(weapon, "SetWeapon"))
+			return;
+
 		// In its Start, WeaponThrow detaches the old weapon and destroys it shortly after, so the
 		// weapon flies off instead of vanishing.
 		if(transform.childCount > 0){
@@ -71,6 +81,14 @@
 	}
 
 	public void ChangeWeapon(GameObject weapon){
+		// Checked before the held weapon is destroyed, so a bad call leaves the player armed.
+		if(weapon == null){
+			Debug.LogError("WeaponHandler.ChangeWeapon: no weapon object was given; the held weapon is left as it is.", this);
+			return;
+		}
+		if(!IsUsableWeapon(weapon, "ChangeWeapon"))
+			return;
+
 		if(transform.childCount > 0){
 			foreach(Transform child in transform){
 				Destroy(child.gameObject);
@@ -95,37 +113,63 @@
 		GameObject.Find ("InGameUI").GetComponent<MessageSystem>().SetNewMessage(LanguageManager.Instance.GetTextValue(weapon.GetComponent<WeaponOptions>().displayName), transform.position, transform.rotation, 1);
 	}
 	
+	// Names what a weapon object lacks, so a badly set up prefab is reported in the console
+	// instead of failing halfway through being equipped.
+	private bool IsUsableWeapon(GameObject weapon, string caller){
+		List<string> missing = new List<string>();
+		if(!weapon.GetComponent<SpriteRenderer>())
+			missing.Add("SpriteRenderer");
+		if(!weapon.GetComponent<Shoot>())
+			missing.Add("Shoot");
+		if(!weapon.GetComponent<WeaponOptions>())
+			missing.Add("WeaponOptions");
+		if(missing.Count > 0){
+			Debug.LogError("WeaponHandler." + caller + ": weapon '" + weapon.name + "' cannot be equipped, it is missing " + string.Join(", ", missing.ToArray()) + ". The held weapon is left as it is.", weapon);
+			return false;
+		}
+		return true;
+	}
+
 	void Update () {
 		
 		if(Input.GetKeyDown (KeyCode.Alpha0)){
-			SetWeapon(weaponList[0]);
+			EquipFromList(0);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha1)){
-			SetWeapon(weaponList[1]);
+			EquipFromList(1);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha2)){
-			SetWeapon(weaponList[2]);
+			EquipFromList(2);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha3)){
-			SetWeapon(weaponList[3]);
+			EquipFromList(3);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha4)){
-			SetWeapon(weaponList[4]);
+			EquipFromList(4);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha5)){
-			SetWeapon(weaponList[5]);
+			EquipFromList(5);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha6)){
-			SetWeapon(weaponList[6]);
+			EquipFromList(6);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha7)){
-			SetWeapon(weaponList[7]);
+			EquipFromList(7);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha8)){
-			SetWeapon(weaponList[8]);
+			EquipFromList(8);
 		}
 		if(Input.GetKeyDown (KeyCode.Alpha9)){
-			SetWeapon(weaponList[9]);
+			EquipFromList(9);
 		}
 	}
+
+	// A number key without a weaponList slot is reported instead of throwing out of Update.
+	private void EquipFromList(int index){
+		if(weaponList == null || index >= weaponList.Count){
+			Debug.LogWarning("WeaponHandler: no weapon for key " + index + ", weaponList has " + (weaponList == null ? 0 : weaponList.Count) + " entries.", this);
+			return;
+		}
+		SetWeapon(weaponList[index]);
+	}
 }
